The control lookup that nearly every form test step goes through searches the whole control tree below the starting control, even when the wanted control is found straight away. Steps that start from the main window pay for every page under it. The lookup should do no more work than reaching its result needs, while still returning the same control and failing the same way when a name is missing.

Today find calls Controls.Find(name, true) and keeps only element [0]. With true as the second argument the library visits every descendant, gathers all matches and hands back an array, so the cost is the size of the whole subtree wherever the match sits. This is the helper's hot path: scenarios look up buttons and pages from Application.OpenForms[0], then look up a grid or text box inside the page, so one scenario repeats the walk several times over a tree that probably grows as pages are opened.

The result is always the first match, so the search can end as soon as it has one. What needs care is which match counts as first. Controls.Find compares names without regard to case and, as I understand the Windows Forms implementation, reports matching direct children before it descends into each child in turn. I keep that order with two passes per level: one over the children's own names, then one that recurses. A plain depth-first walk would be shorter, but it could return a nested control ahead of a direct child of the same name. Remembering controls by name between calls would be faster still, but pages and edit forms come and go, and a stale control would be worse than a slow search.

Take a root holding an unnamed box and then a control named TextCode, with another control named textCode inside the box. Looking up textCode from the root today visits all three descendants, builds an array of two and returns the direct child. The new search compares the box, then TextCode, and returns that same direct child without entering the box. Looking up textCode from the box gives the nested control both ways. The saving depends on position: a match in the last branch still costs most of the walk.

A missing name has to keep failing at the step that asked for it. When the early-stopping search comes back with null, find falls through to the original Controls.Find expression, whose empty array makes [0] throw as it does now. That walks the tree twice, but only on the way to a failed test, and it saves me from imitating the exception by hand. An empty name is the one input that differs: Controls.Find rejects it, while the new walk could match an unnamed control. Callers pass literal control names, so I leave that alone. The signature of find stays as it is, which matters because the GalveVo job tests use it for pages, lists, trees and buttons.

A test should pin the ordering and the case-insensitive match, since those are what a later simplification would break unnoticed. It builds the small tree above, with the box placed first so that a depth-first walk would give the wrong answer, and checks the lookups from both the root and the box. I run it on the UI thread inside the program's domain, like the other uses of the helper, and pass the texts back as domain data. It needs no database rows and no dialogs.

@@ -53,9 +53,30 @@
 
         internal static Control find(Control parent, string name)
         {
-            // Searches all descendants by control name and takes the first match; a missing name
+            // Stops at the first match. A missing name falls through to the full search, which
             // gives an empty array and [0] throws, failing the test at that step.
-            return parent.Controls.Find(name, true)[0];
+            return findFirst(parent, name) ?? parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>First descendant with the name, ignoring case, or null; direct children go first.</summary>
+        private static Control findFirst(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            foreach (Control child in parent.Controls)
+            {
+                Control match = findFirst(child, name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         internal static void click(string button)
@@ -82,6 +103,22 @@
                 // raise the grid's click events as a mouse would.
                 typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row.Index) });
             });
+        }
+
+        [Fact]
+        public void findTakesDirectChildBeforeNestedOne()
+        {
+            program.run(() => ProgramHost.onUi(() =>
+            {
+                // The box comes first, so a depth-first walk would meet the nested control first.
+                Control root = new Control();
+                Control box = new Control();
+                root.Controls.Add(box);
+                box.Controls.Add(new Control { Name = "textCode", Text = "nested" });
+                root.Controls.Add(new Control { Name = "TextCode", Text = "direct" });
+                AppDomain.CurrentDomain.SetData("r", find(root, "textCode").Text + "|" + find(box, "textCode").Text);
+            }));
+            Assert.Equal("direct|nested", program.domain.GetData("r"));
         }
 
         [Fact]
